The user management list always shows every account, and there is no way to look for a login or to set blocked accounts aside. As the number of operators grows, finding one user to block, reset or remove means scrolling the whole list. Please let the list be narrowed by a piece of the login, ignoring case, and optionally hide blocked users. Filtering must only change what the list shows: the duplicate-login check on add must still see every account. A newly added user must not vanish from view because of an active filter.

Today `Users` is a lazily created `ObservableCollection<UserModel>` filled from `_dbm.GetUsers()` on first read and then kept in step by hand. `AddUserCommand` appends what `_dbm.AddUser` returns to `_users`, and `RemoveUser` takes the selected instance out. Nothing sits between that collection and the list, so the list always shows every account in database order. The view model has no property that could narrow it.

I want two inputs: a text that matches part of the login, and a switch that hides blocked accounts. The question is where the narrowing lives. One option is a second, derived `ObservableCollection` that is rebuilt on every keystroke. That conflicts with how the class already works. `AddUserCommand` and `RemoveUser` edit `_users` directly, and `BlockMethod` flips `Blocked` on the instance that `SelectedUser` points to. A second collection would need all three paths changed, and the selected instance would have to stay the same object in both collections. That is easy to get wrong.

Instead I install a `Filter` predicate on the collection's default view, obtained through `CollectionViewSource.GetDefaultView`. A WPF `ItemsControl` bound to a collection probably displays it through that same default view, so the list that binds to `Users` today picks up the filter with no change to its binding. Only the new text box and check box need binding. `Users` itself still returns the full collection, so code that reads it sees every account. In particular, the uniqueness check `Users.Any(user => user.Login==UserFieldText)` in `AddUserCommand` still compares against all logins, including hidden ones. That is what I want: a filtered-out login must still count as taken.

The filter is set up when the collection is created inside the `Users` getter. The getter changes from the single `??` expression to an explicit null check that builds the collection and assigns `Filter = FilterUser`. It still reads `_dbm.GetUsers()` once per view model, and the comment that `Users` must have been read before add and remove run stays true, so I keep it and extend it. Installing the filter there means no other code path has to remember to do it. It also means constructing the view model does not touch WPF views. The existing test builds the view model with a null database and never reads `Users`, so it keeps working.

The predicate, `FilterUser`, rejects anything that is not a `UserModel`. It hides a user when `HideBlockedUsers` is on and `user.Blocked` is true. Otherwise it defers to a small helper, `LoginMatchesFilter`, which accepts everything when `UserFilterText` is null or empty. For any other filter text it does a substring search with `StringComparison.CurrentCultureIgnoreCase`. Culture-aware, case-insensitive comparison matters here because logins are not only ASCII: the test uses "Оператор". A null login simply does not match a non-empty filter, so there is no null dereference. I use the filter text exactly as typed. Trimming it would be a separate decision, and leading spaces are unlikely to matter in a login search.

Both new properties follow the file's setter pattern: store the value, raise `OnPropertyChanged`, and then call `RefreshUsersView`. Refresh is needed because a changed predicate input is not a collection change, so the view will not re-evaluate on its own. `RefreshUsersView` does nothing while `_users` is null, because there is no view yet and building one early would force a database read. Defaults are an empty filter and `HideBlockedUsers` off, so every user passes. A screen that never touches the new inputs behaves exactly as before.

Blocking needs attention. `BlockMethod` flips `SelectedUser.Blocked`, persists it and raises `Users`. It raises `Users`, but the collection instance is the same cached object, so the view keeps its current filtering. With `HideBlockedUsers` on, a freshly blocked user would stay visible until something else triggers a refresh. I add a `RefreshUsersView()` call after the existing `RaisePropertyChanged("Users")`. All reads of `SelectedUser` in that method happen before the refresh, so if the list's selection binding clears the selection because the item disappears, the method is not affected. I extend its summary to say the list is refreshed so the hide-blocked option applies at once.

Adding a user raises the opposite issue. The view applies its filter to items added to the source collection. So if the filter reads "опер" and the new login is "кладовщик", the new account lands in `_users` but is invisible. It looks as if the add failed. In `AddUserCommand`, right after `SelectableList = true;` and before `_users.Add`, I check `LoginMatchesFilter(UserFieldText)`. If the new login does not match, I set `UserFilterText` to empty, which refreshes the view before the add. A matching login leaves the filter alone. I do not touch `HideBlockedUsers` on add, since a just-created account is presumably not blocked. The validation order and messages before that point stay unchanged, and so do the Md5 hashing and the rule that the list receives the model `AddUser` returns.

`RemoveUser` needs nothing. Removing from the source collection removes from the view whether or not the item was visible, and the existing `_users.Remove(SelectedUser)` already targets the exact instance.

Two examples with the new lines. Take users "Оператор" (not blocked) and "Администратор" (blocked). Today both always appear. With `UserFilterText` set to "опер", the view evaluates `"Оператор".IndexOf("опер", CurrentCultureIgnoreCase)`, which is 0, so it is shown. "Администратор" gives -1 and is hidden. With the filter empty and `HideBlockedUsers` true, "Оператор" is shown and "Администратор" is hidden. With both off, both are shown, matching current behaviour.

For the add path, take filter "опер" and a new login "Оператор2". `LoginMatchesFilter` returns true, so the filter stays and the new row appears. With a new login "Склад", it returns false, the filter is cleared, and the row appears together with everyone else. If "Оператор" already exists and is hidden by the filter, typing "Оператор" as a new login still hits `Users.Any` on the full collection and shows the existing "login exists" message.

The only new import is `System.Windows.Data`, for `CollectionViewSource`. `Predicate<object>` comes from `System`, which is already imported, and `StringComparison` is in `System` too. Two private fields hold the filter text and the hide flag, next to the other backing fields.

A test should pin down several things. After `Users` is read, the default view from `CollectionViewSource.GetDefaultView(users.Users)` lists everything with default settings. Setting `UserFilterText` to a lower-case fragment of a mixed-case Cyrillic login leaves only that user in the view, while `Users.Count` is unchanged. Turning on `HideBlockedUsers` drops blocked users from the view. A blocked toggle through `BlockMethod` takes effect in the view immediately. Adding a non-matching login clears `UserFilterText`. These need a database stub rather than null, since reading `Users` calls `_dbm.GetUsers()`. The existing reset-password test is unaffected, because neither new property is touched and `Users` is never read there.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 using Scales.DataBase;
@@ -34,6 +35,8 @@
         private bool _selectableList;
         private ICommand _actionMethodCommand;
         private ICommand _blockMethodCommand;
+        private string _userFilterText;
+        private bool _hideBlockedUsers;
 
 
         [PreferredConstructor]
@@ -68,8 +71,45 @@
             get
             {
                 // Loaded once per view model. AddUserCommand and RemoveUser edit the _users field
-                // directly, so Users must have been read before they run.
-                return _users ?? (_users = new ObservableCollection<UserModel>(_dbm.GetUsers()));
+                // directly, so Users must have been read before they run. Bindings to Users go
+                // through the collection's default view, which gets the login and blocked filter
+                // here, when the collection is created. Users itself always holds every account.
+                if (_users == null)
+                {
+                    _users = new ObservableCollection<UserModel>(_dbm.GetUsers());
+                    CollectionViewSource.GetDefaultView(_users).Filter = FilterUser;
+                }
+
+                return _users;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to users whose login contains this text, ignoring case. An empty
+        /// value shows every user. Only what the list shows changes; Users keeps every account.
+        /// </summary>
+        public string UserFilterText
+        {
+            get { return _userFilterText; }
+            set
+            {
+                _userFilterText = value;
+                OnPropertyChanged("UserFilterText");
+                RefreshUsersView();
+            }
+        }
+
+        /// <summary>
+        /// Hides blocked users from the list while on. Off by default, so every user is shown.
+        /// </summary>
+        public bool HideBlockedUsers
+        {
+            get { return _hideBlockedUsers; }
+            set
+            {
+                _hideBlockedUsers = value;
+                OnPropertyChanged("HideBlockedUsers");
+                RefreshUsersView();
             }
         }
 
@@ -147,13 +187,15 @@
 
         /// <summary>
         /// Needs a selected user. It flips the flag on the model first and then persists the new
-        /// value. Raising Users makes bindings reread the same cached collection.
+        /// value. Raising Users makes bindings reread the same cached collection, and the list
+        /// is refreshed so that HideBlockedUsers applies to the changed user at once.
         /// </summary>
         private void BlockMethod()
         {
             SelectedUser.Blocked = !SelectedUser.Blocked;
             _dbm.BlockUser(SelectedUser.Id, SelectedUser.Blocked);
             RaisePropertyChanged("Users");
+            RefreshUsersView();
         }
 
         public ICommand CancelMethodCommand
@@ -219,6 +261,37 @@
             return Settings.ResourceManager.GetString(name);
         }
 
+        /// <summary>
+        /// True when no filter text is set, or when the login contains it, ignoring case. A null
+        /// login never matches a non-empty filter.
+        /// </summary>
+        private bool LoginMatchesFilter(string login)
+        {
+            return String.IsNullOrEmpty(UserFilterText)
+                || (login != null && login.IndexOf(UserFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Filter of the default view over Users: hides blocked users when HideBlockedUsers is
+        /// on, and users whose login does not match UserFilterText.
+        /// </summary>
+        private bool FilterUser(object item)
+        {
+            var user = item as UserModel;
+            if (user == null) return false;
+            if (HideBlockedUsers && user.Blocked) return false;
+            return LoginMatchesFilter(user.Login);
+        }
+
+        /// <summary>
+        /// Reapplies the filter. Does nothing before Users has been loaded.
+        /// </summary>
+        private void RefreshUsersView()
+        {
+            if (_users == null) return;
+            CollectionViewSource.GetDefaultView(_users).Refresh();
+        }
+
         public bool SelectableList
         {
             get { return _selectableList; }
@@ -317,6 +390,9 @@
             }
            
             SelectableList = true;
+            // A new login that does not match the current filter would be added out of sight, so
+            // the filter text is cleared first.
+            if (!LoginMatchesFilter(UserFieldText)) UserFilterText = String.Empty;
             // The list receives the UserModel that AddUser returns, not the one built here, and
             // the password goes in as its Md5Hash.
             _users.Add(_dbm.AddUser(new UserModel { Login = UserFieldText, Password=PasswordFieldText.Md5Hash(), Role=SelectedRoles.Id}));
